A mask camera can only play one transition, and starting another cuts off the one in progress. A caller that wants a fade to black followed by a fade back in has to watch the first transition every frame and start the second at the right moment. If it is late, the mask has nothing running on it in between.

Let callers line up follow-up transitions that play in order, each taking over from the one before it, and let them tell when everything has finished. Starting a transition directly must still take effect at once, and abandons whatever was lined up. Destroying the camera abandons it too.

The class holds a single m_currentTransition, and there are two ways that slot changes hands. StartTransition creates a new transition, stops the outgoing one with the new one as its successor, and initializes the new one immediately. Tick updates the current transition and, once IsDone is true, calls Stop(null) and clears the field. Neither path has any notion of what should come next, so a sequence is entirely the caller's problem.

That matters because the owner of the moment of completion is Tick, not the caller. If code outside polls IsDone on the transition it was given, it may look before or after Tick has run in that frame, and it has to start the second transition itself. By then the first has usually been stopped with null as its successor, so the hand-over that Stop allows for never happens in the one case where it seems most useful. I can't tell from here what each transition does with its successor, but the parameter is probably there so that an outgoing effect can leave the mask in a state the next one picks up.

So I want a first-in, first-out queue inside the class, with Tick pulling from it when the current transition is done. The code that creates, stops and initializes moves into a private BeginTransition, shared by the direct start and the queued start. Both then keep the same order: create the new transition, stop the outgoing one with it, initialize it. In the queued case the finished transition receives its real successor, and Stop(null) remains for when nothing is waiting.

The alternative is to change StartTransition so that it waits when something is already running. I reject that because the name and the aliases Play and PlayEffect promise an immediate start, and GameGlobals already starts a fadeToBlack on its screen mask with 0.1f, presumably expecting it to take effect straight away. A separate QueueTransition leaves that contract alone. When the queue is never used, StartTransition clears an empty queue and does what it does today, and Tick always takes the null branch.

A second choice is whether queueing should create the transition right away and return it, as StartTransition does. I prefer to store only the MaskEffectData and the duration, and to create the transition when its turn comes. A transition returned before Initialize has run might answer IsDone in any way at all, and one that is later abandoned would have been created without ever being stopped. The price is that QueueTransition has no return value, so a caller needs another way to know that the sequence is over. A read-only IsPlaying, true while m_currentTransition is set, covers that: Tick replaces the field within the same call when a follow-up is waiting, so it doesn't drop to false between two steps.

Take a fade to black of 0.1f followed by a fade in of 0.5f, both requested in the same frame on an idle camera. Today, two StartTransition calls mean that the fade to black is stopped by the second call before any Tick has updated it, and only the fade in plays. With the second request queued instead, the fade to black stays current and one entry waits. On the Tick where IsDone becomes true, the queue goes from one entry to zero, the fade to black is stopped with the fade in as its successor, and the fade in is initialized with 0.5f. It gets its first Update on the next Tick.

Interruption needs a firm rule. If A is running with B queued and someone calls StartTransition with C, then B was meant to follow A, and playing it after C would be a surprise, for example a stray fade in after a new fade to black. So a direct start empties the queue first. Queueing on an idle camera starts the transition at once, because otherwise Tick, which only acts when there is a current transition, would never reach the entry.

DestroyCamera also has to drop the waiting entries. It sets m_maskCamera to null, but a transition that is still current stays in its field, so a later Tick could finish it and then initialize a follow-up with a null camera object. GameGlobals both ticks and destroys these cameras, so I don't want to rely on the order in which that happens. I leave the handling of the current transition itself as it is.

A test with a fake effect data and transition should pin the order of calls: two queued entries play in the order given, each Stop receives the transition that follows it, and the last one receives null. It should also check that IsPlaying stays true across a hand-over and turns false after the last one, that a direct start or a destroy discards what was waiting, and that a lone StartTransition still ends with Stop(null).

@@ -2,10 +2,12 @@
  * Wraps a camera prefab used as a full-screen mask and runs at most one mask transition on it at a
  * time. The constructor loads and instantiates the prefab so the copy survives scene loads.
  * Callers start transitions through StartTransition, or its aliases Play and PlayEffect, and must
- * call Tick each frame; Tick drives the current transition's Update and stops and drops it once
- * IsDone reports true.
+ * call Tick each frame; Tick drives the current transition's Update and stops it once IsDone
+ * reports true. QueueTransition lines up transitions that Tick then starts one after another;
+ * starting a transition directly discards whatever is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EffectCameras {
@@ -13,6 +15,13 @@
         GameObject m_maskCamera;
         Camera m_camera;
         Effects.Transitions.MaskTransition m_currentTransition;
+        Queue<PendingTransition> m_pendingTransitions = new Queue<PendingTransition>();
+
+        // A queued request. The transition itself is only created when its turn comes.
+        struct PendingTransition {
+            public Effects.Transitions.MaskEffectData Data;
+            public float Duration;
+        }
 
         public EffectCamera(string path) {
             // The asset is loaded from under Comm/, and the next line replaces this field with an
@@ -33,6 +42,8 @@
                 // second call do nothing.
                 UnityEngine.Object.DestroyImmediate(m_maskCamera);
                 m_maskCamera = null;
+                // Nothing that is still waiting may start on the destroyed camera.
+                m_pendingTransitions.Clear();
             }
         }
 
@@ -40,20 +51,45 @@
             if (m_currentTransition != null) {
                 m_currentTransition.Update();
                 if (m_currentTransition.IsDone()) {
-                    // A finished transition gets null as its successor, unlike one replaced in
-                    // StartTransition.
-                    m_currentTransition.Stop(null);
-                    m_currentTransition = null;
+                    if (m_pendingTransitions.Count > 0) {
+                        // The follow-up takes over within this call, so no frame passes without a
+                        // current transition.
+                        PendingTransition pending = m_pendingTransitions.Dequeue();
+                        BeginTransition(pending.Data, pending.Duration);
+                    } else {
+                        // With nothing waiting, a finished transition gets null as its successor.
+                        m_currentTransition.Stop(null);
+                        m_currentTransition = null;
+                    }
                 }
             }
         }
 
         public Effects.Transitions.MaskTransition StartTransition(Effects.Transitions.MaskEffectData data, float currentTime) {
+            // The waiting transitions were meant to follow the one being replaced.
+            m_pendingTransitions.Clear();
+            return BeginTransition(data, currentTime);
+        }
+
+        // Plays the transition after the current one and all those already waiting, or at once if
+        // nothing is playing.
+        public void QueueTransition(Effects.Transitions.MaskEffectData data, float duration) {
+            if (m_currentTransition == null) {
+                BeginTransition(data, duration);
+                return;
+            }
+            PendingTransition pending = new PendingTransition();
+            pending.Data = data;
+            pending.Duration = duration;
+            m_pendingTransitions.Enqueue(pending);
+        }
+
+        Effects.Transitions.MaskTransition BeginTransition(Effects.Transitions.MaskEffectData data, float currentTime) {
             Effects.Transitions.MaskTransition nextTransition = data.CreateTransition();
             if (m_currentTransition != null) {
-                // The outgoing transition is stopped before the new one is initialized and is
-                // handed the new one. The currentTime argument reaches Initialize as its duration
-                // parameter.
+                // The outgoing transition, interrupted or finished, is stopped before the new one
+                // is initialized and is handed the new one. The currentTime argument reaches
+                // Initialize as its duration parameter.
                 m_currentTransition.Stop(nextTransition);
             }
             nextTransition.Initialize(m_maskCamera, currentTime, data);
@@ -69,6 +105,13 @@
             return StartTransition(data, currentTime);
         }
 
+        // True until the current transition and everything queued behind it have finished.
+        public bool IsPlaying {
+            get {
+                return m_currentTransition != null;
+            }
+        }
+
         public Camera Camera {
             get {
                 return m_camera;
